When the session signs out without going through the menu's Logout entry, for instance when the session ends on its own, the main window stays as it was. The menu shows again, rebuilt for nobody, and the last user's master view stays in the content area with its entry still highlighted. Anyone at the desk can go on using it. Any sign-out, wherever it comes from, should leave the window in the same state as Logout: the menu empty and hidden, no master view, only the sign-in form. A form that is already shown should keep what has been typed into it.

Today the window reacts to a sign-out in two places. The Logout entry calls Session.CurrentSession.SignOut() and then ShowLoginView(). Separately, Session_OnSignOut, which is subscribed to the session's OnSignOut event in the constructor, logs the sign-out and calls BuildMenu(). BuildMenu clears the entries, the groups, both panels and the cached master views, rebuilds every entry with fresh deciders, and then sets MenuScrollViewer and BottomMenuPanel to Visible and calls MarkActiveEntry().

The Logout path works only because of the order of these calls. SignOut raises the event, BuildMenu makes the menu visible, and then Logout's own ShowLoginView hides it again and puts a new LoginView in the content area. The event handler on its own does not bring up the sign-in form.

When the sign-out comes from anywhere else, only the event handler runs. Take a user who has the Vickers view open when the session signs out by itself. BuildMenu runs and the menu shows. MasterViewHost.Content still holds the VickersView instance. BuildMenu does not touch shownViewType, so it is still typeof(VickersView), and MarkActiveEntry paints the new Vickers button as active. The window looks exactly as if someone were signed in. The deciders were built with no active user, so the super-user and admin entries probably collapse, but the entries without a decider, such as test records and calibration, stay clickable. Clicking one creates a fresh view for nobody.

The cause is that the sign-out handler does the sign-in work: it builds a menu. A sign-out does not need a menu at all. The next sign-in calls BuildMenu again, and since the deciders bind to the user who is active when they are built, a menu built at sign-out is useless from the start.

The fix is to have the sign-out handler take the menu down instead. I am pulling the clearing part out of BuildMenu into a private method. It empties menuEntries and menuGroups, clears MenuPanel and BottomMenuPanel, and drops masterViews. BuildMenu starts by calling it, so BuildMenu behaves as before. Session_OnSignOut calls it and then ShowLoginView(). ShowLoginView already collapses both menu parts, resets shownViewType, calls MarkActiveEntry and fills the content area, which is everything a signed-out window needs. Dropping masterViews at sign-out also keeps the doc comment on that field true, since it says the views are dropped on sign-in and sign-out.

I considered keeping BuildMenu in the handler and adding ShowLoginView after it. That would fix what shows on screen, but it would still build a full set of buttons and deciders for no user and leave them in the hidden panels until the next sign-in replaces them. Leaving the panels empty is simpler and matches the constructor's remark that the menu stays hidden until a sign-in builds it.

I also considered removing ShowLoginView from Logout, now that the event brings the form. I am keeping it. SignOut is defined elsewhere, and I cannot be sure it raises OnSignOut in every case, for example when nobody is signed in. Keeping the call means Logout never relies on that.

Keeping the call creates a new problem, though. Under the new handler, Logout would build two LoginView instances in a row: one from the event and one from its own call. More generally, a sign-out event that arrives while the sign-in form is already up would replace a form someone may be typing into. So ShowLoginView becomes idempotent for the content area. It still hides the menu and resets the active entry every time, but it creates a new LoginView only when MasterViewHost.Content is not already one.

That does not change what the application entry point gets. It builds the window and calls ShowLoginView once, when the content area holds no LoginView yet, so a form is still created. ShowLoginView keeps its name and its public signature.

Because the point is that the session can sign out on its own, the event may well be raised from a timer or a worker rather than from the window's thread. The toast code in this class already allows for changes arriving from other threads. If that happens, clearing UI element collections and setting Content would throw. So the sign-out handler first checks Dispatcher.CheckAccess(). If it is on the wrong thread, it re-posts itself with Dispatcher.BeginInvoke, using the Action form the class already uses in ExpireLater, and returns. Logout runs on the UI thread, so on that path the check passes and the handler runs synchronously inside SignOut, exactly as today. I am leaving the sign-in handler alone, since sign-in probably always comes from the LoginView on the UI thread.

Here is the new Logout flow. SignOut raises the event, which clears the menu and shows a LoginView. Logout's own ShowLoginView then finds a LoginView already there and keeps it. The visible result is the same as today, minus the wasted menu build. In the Vickers example, a spontaneous sign-out now leaves MenuPanel and BottomMenuPanel empty, MenuScrollViewer and BottomMenuPanel collapsed, masterViews empty, shownViewType null and a LoginView in the content area. A sign-in after that goes through Session_OnSignIn, BuildMenu and ShowFirstVisibleView, unchanged.

A few edge cases are worth pinning down. Two sign-out events in a row leave one LoginView and an empty menu. A sign-out while the form is already up keeps the same LoginView instance. Calling ShowLoginView while signed in still hides the menu, as before, but no longer replaces a LoginView that is already shown. Calling MarkActiveEntry on an empty menuEntries is a no-op. I am also rewording the constructor comment, which says the menu is built anew on each sign-in and sign-out and would otherwise be false, adding a doc comment to Logout and extending the one on ShowLoginView to describe the new behaviour.

A test should raise a sign-out without going through Logout while a master view is shown, then check four things: MasterViewHost.Content is a LoginView, both menu parts are collapsed, the panels have no children, and no entry is marked active. A second test should call Logout and check that the content is a single LoginView whose instance survives Logout's own call to ShowLoginView. A third test should raise the sign-out from a background thread and check that the same state is reached once the dispatcher has run.

@@ -64,7 +64,8 @@
             InitializeComponent();
 
             // The deciders of the super-user and admin entries bind to the user active when they
-            // are built, so the menu is built anew on each sign-in and sign-out.
+            // are built, so the menu is built anew on each sign-in and taken down on each
+            // sign-out, whoever signs out.
             Session.CurrentSession.OnSignIn += Session_OnSignIn;
             Session.CurrentSession.OnSignOut += Session_OnSignOut;
 
@@ -84,11 +85,7 @@
         /// </summary>
         private void BuildMenu()
         {
-            menuEntries.Clear();
-            menuGroups.Clear();
-            MenuPanel.Children.Clear();
-            BottomMenuPanel.Children.Clear();
-            masterViews.Clear();
+            ClearMenu();
 
             AddView<VickersView>(MenuGroup.Testing, StaticText.AppView_VickersButton_Content, "\uF219", new VickersVisibilityDecider());
             AddView<KnoopView>(MenuGroup.Testing, StaticText.AppView_KnoopButton_Content, "\uF3A5", new KnoopVisibilityDecider());
@@ -105,6 +102,19 @@
             MenuScrollViewer.Visibility = Visibility.Visible;
             BottomMenuPanel.Visibility = Visibility.Visible;
             MarkActiveEntry();
+        }
+
+        /// <summary>
+        /// Empties the menu and drops the master views, so that nothing built for the user who
+        /// signed in last is left behind. Whether the menu shows is left to the caller.
+        /// </summary>
+        private void ClearMenu()
+        {
+            menuEntries.Clear();
+            menuGroups.Clear();
+            MenuPanel.Children.Clear();
+            BottomMenuPanel.Children.Clear();
+            masterViews.Clear();
         }
 
         /// <summary>
@@ -246,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// Signs the user out. The sign-out itself takes the menu down and brings the sign-in
+        /// form; the call here only makes sure of the form should no sign-out be raised.
+        /// </summary>
         private void Logout()
         {
             Session.CurrentSession.SignOut();
@@ -292,7 +306,8 @@
         }
 
         /// <summary>
-        /// The sign-in form in the content area, with the menu hidden until someone signs in.
+        /// The sign-in form in the content area, with the menu hidden until someone signs in. A
+        /// sign-in form already shown stays as it is, with whatever has been typed into it.
         /// </summary>
         public void ShowLoginView()
         {
@@ -300,7 +315,8 @@
             BottomMenuPanel.Visibility = Visibility.Collapsed;
             shownViewType = null;
             MarkActiveEntry();
-            MasterViewHost.Content = new LoginView();
+            if (MasterViewHost.Content is not LoginView)
+                MasterViewHost.Content = new LoginView();
         }
 
         private void Session_OnSignIn(object? sender, EventArgs e)
@@ -312,8 +328,16 @@
 
         private void Session_OnSignOut(object? sender, EventArgs e)
         {
+            // The session may sign out by itself, away from this window's thread.
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(() => Session_OnSignOut(sender, e));
+                return;
+            }
             Log.I("Signed out.");
-            BuildMenu();
+            // Nothing of the user who leaves stays on screen, whether the sign-out comes from the
+            // Logout entry or from elsewhere: no menu, no master view, only the sign-in form.
+            ClearMenu();
+            ShowLoginView();
         }
 
         #endregion
